The floating score popups ignore part of what their API promises. `CreateWorldTextPopup` accepts a parent and a font size but uses neither: every popup lands in world space at the same fixed scale. Popups also disappear abruptly at full opacity. When time is stopped and the player goes back to the title, any popups in flight freeze and stay over the title screen.

Popups should honour the parent and font size they are given and fade out before they vanish. Showing the title should clear any that are left. The existing score popup should look and move exactly as it does today until its fade. A popup given no time at all should simply not appear.

Today `CreateWorldTextPopup` takes six parameters but only four of them matter. It takes a popup from `PoolManager.Release` at `localPosition`, sets the text and a random colour from `_colorList`, and forces the scale to `Vector2.one * 0.3f`. It then registers a `FunctionUpdater` callback that adds `moveAmount * Time.deltaTime` to `popupTransform.position` until the captured `popupTime` reaches zero, and then deactivates the object. `parent` and `fontSize` are never read. So a caller asking for a larger popup, or one attached to a moving object, gets the same world-space text at scale 0.3. The random-colour entry point passes 24 and a null parent, and the score display in the device code goes through that entry point with the ball's position. That is the case that has to stay the same.

The second gap is the ending. The text keeps full opacity until the last frame and then vanishes with `popup.SetActive(false)`. A fade over the last part of the lifetime is the natural finish for floating score text. The callback already counts `popupTime` down every frame, so the fraction of time left is at hand.

The third gap comes from the timing. Because the callback uses scaled `Time.deltaTime`, a popup makes no progress while `timeScale` is 0. If the player pauses and then leaves for the title, the popup is still active and still owned by its callback, hanging in the world over the title. `TurnToTitlePanel` only switches the title on and hides nothing else, which is the right place to sweep these up. It also needs the least change.

Clearing early has a trap. If I simply deactivate the popups, the callbacks are still registered under the shared name "WorldTextPopup". Nothing in this class can stop them one by one. Once time runs again, each old callback would keep moving its transform and would eventually call `SetActive(false)`. The pool probably hands inactive objects out again. So a stale callback could move and then switch off a popup that a later call has just reused. To prevent that, I keep a dictionary from popup object to a small entry holding an id and the parent the popup had when it left the pool. Each call takes a fresh id from a counter. Its callback first checks that the dictionary still maps the popup to that same id. If the popup was cleared, or was reclaimed and registered again with a newer id, the callback returns true and does nothing. Returning true is already how the callback ends itself today, so the stale updater drops out cleanly.

For the parent, I reparent only when a parent is given. I use `SetParent(parent, false)` and set `localPosition` to the passed position, so the name of that parameter finally means what it says. Movement then goes through `localPosition` instead of `position`. The offset `finalPopupPosition - localPosition` is then in the parent's space and the popup follows the parent as it moves. Without a parent nothing about placement changes: the same `position` update as now. The pool probably keeps its objects under a container. That is why I record `popupTransform.parent` before reparenting and put the popup back under it on release. Otherwise a reused popup would stay attached to whatever it was last given. For unparented popups, restoring that parent sets it to the one it already has.

For font size, I could write `textMesh.fontSize`. But I don't know what font size the prefab carries, so that could change the look of the score popup today. Instead I scale the transform: base scale times `fontSize` divided by a reference size. The base is 0.3 and the reference is 24, both serialized so they can be tuned in the inspector. The reference is clamped to at least 1 with `Mathf.Max` so a zeroed field cannot divide by zero. With these defaults the random-colour path gets 0.3 × 24 / 24 = 0.3, exactly today's scale. A caller passing 48 gets 0.6 where it now gets 0.3.

The fade is linear over the last `_popupFadeRatio` of the lifetime. The ratio is a serialized field limited to 0..1 by `Range`, with a default of 0.4. I keep the colour picked at creation as `baseColor` and multiply its alpha, so a colour from `_colorList` that is already partly transparent keeps its relative look. The picked colour is written to the text mesh at creation. A pooled popup that faded last time therefore comes back opaque.

Take one example. The random-colour call moves a popup by (0.2, 0.8) over 1 second. Today it moves 0.2 right and 0.8 up per second at alpha 1 and vanishes at about 1 second. After the change it moves identically. Alpha stays 1 until 0.4 seconds remain, is 0.5 at 0.2 seconds remaining, and is near 0 as it is released. If the ratio is set to 0, `fadeTime` is 0 and the condition `popupTime < fadeTime` never holds. So there is no fade and no division by zero.

A popup time of zero or less is already broken today. At a time of zero, `moveAmount` becomes an infinity, or a NaN where the offset component is zero, and the first frame pushes the transform to a non-finite position before it is deactivated. With my fade `fadeTime` would be zero or negative too. I return before taking anything from the pool when `popupTime <= 0f`. Nothing is shown, which is what such a call effectively got anyway. The only difference is that no pool object is touched.

Release goes through one private helper, shared by the normal end of the callback and by the clear. It looks the popup up, removes it from the dictionary, restores the pool parent, and deactivates it. The comment about deactivating rather than destroying moves there. The public clear copies the dictionary keys into a `List` first, because the helper removes entries while it walks. It skips keys that Unity now reports as null, such as objects destroyed with their scene, and then empties the dictionary so those leftovers go too. That needs `System.Collections.Generic`, which the file does not import yet.

The comments need to follow. The file header says popups are deactivated when time runs out. It should also say they fade first and are cleared when the title is shown. The remark in `TurnToTitlePanel` about not hiding other panels stays true, and I add why the popups are cleared there. The velocity comment gets a note that the offset is applied in the parent's space when there is one.

I could have unscaled the popup time so popups finish even during a pause, which would avoid the stranded popups. But the existing comment states plainly that popups freeze with `timeScale`. Score text drifting on behind a pause panel would be odd, so I keep scaled time and clear on the way to the title instead. Hooking the clear into `Back` or the mode buttons would also work. But the title is the one screen every route out of a game leads to, and the mode buttons are probably only reached from the title, where the popups are already gone.

The other callers need no change. `CreateWorldTextPopupWithRandomColor` keeps its signature and its arguments, and the device code still passes a string and a world position. `CreateWorldTextPopup` keeps its signature too. Only callers passing a non-null parent or a font size other than 24 see a difference in placement or scale, and that is the intended one.

A test should pin down several things. The random-colour path keeps scale 0.3 and world-space movement. A parented popup moves in local space and returns to its pool parent when it ends. Alpha at a given remaining time matches the linear formula. After `TurnToTitlePanel` during a pause, no popup is active and a reused popup is not disturbed when time resumes. A zero `popupTime` takes nothing from the pool.

@@ -3,8 +3,10 @@
  * whose effect depends on which panel is open, checked in a fixed order: options, mode, pause,
  * about, and otherwise it pauses the game. The mode buttons hide the mode panel and start a game
  * through GameManager. Score popups come from the pool, drift to a target over a set time through
- * a FunctionUpdater callback, and are deactivated when the time runs out.
+ * a FunctionUpdater callback, fade out over the last part of that time and are deactivated when
+ * the time runs out. Popups still in flight are cleared when the title panel is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager : Singleton<UIManager>
@@ -26,6 +28,25 @@
     private Color[] _colorList;
     [SerializeField]
     private GameObject _popupText;
+    [Header("弹出文字")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _popupFadeRatio = 0.4f;
+    [SerializeField]
+    private float _popupBaseScale = 0.3f;
+    [SerializeField]
+    private int _popupReferenceFontSize = 24;
+
+    private struct PopupEntry
+    {
+        public int Id;
+        public Transform PoolParent;
+    }
+
+    // Each live popup maps to the id of the updater that owns it, so a callback left over from a
+    // cleared popup never touches the object once the pool hands it out again.
+    private readonly Dictionary<GameObject, PopupEntry> _activePopups = new Dictionary<GameObject, PopupEntry>();
+    private int _nextPopupId;
 
 
     protected override void Awake()
@@ -55,7 +76,9 @@
     }
     public void TurnToTitlePanel()
     {
-        // Shows the title without hiding any other panel.
+        // Shows the title without hiding any other panel. Popups left over from the game would
+        // otherwise hang over the title, frozen while time is stopped, so they are cleared here.
+        ClearWorldTextPopups();
         _titlePanel.SetActive(true);
     }
     public void TurnToOptionPanel()
@@ -136,37 +159,110 @@
     }
     public void CreateWorldTextPopup(Transform parent, string text, Vector3 localPosition, int fontSize, Vector3 finalPopupPosition, float popupTime)
     {
+        // A popup with no time to travel would divide its offset by zero and never get a valid
+        // position, so nothing is shown.
+        if (popupTime <= 0f)
+        {
+            return;
+        }
         GameObject popup = PoolManager.Release(_popupText,localPosition);
         TextMesh textMesh = popup.GetComponent<TextMesh>();
         Transform popupTransform = textMesh.transform;
+        // The pool's own parent is remembered so the popup can go back under it when it is done.
+        // With a parent given, the popup is placed and moved in that parent's space.
+        Transform poolParent = popupTransform.parent;
+        bool useParent = parent != null;
+        if (useParent)
+        {
+            popupTransform.SetParent(parent, false);
+            popupTransform.localPosition = localPosition;
+        }
         textMesh.text = text;
         // The color is picked at random from _colorList for every popup, whichever entry method is
         // used.
-        textMesh.color = UtilsClass.GetRandomElement<Color>(_colorList);
-        popupTransform.localScale = Vector2.one * 0.3f;
+        Color baseColor = UtilsClass.GetRandomElement<Color>(_colorList);
+        textMesh.color = baseColor;
+        // fontSize scales the popup relative to _popupReferenceFontSize, so a popup at the
+        // reference size keeps the base scale.
+        float scale = _popupBaseScale * fontSize / Mathf.Max(1, _popupReferenceFontSize);
+        popupTransform.localScale = Vector2.one * scale;
         textMesh.anchor = TextAnchor.MiddleCenter;
         textMesh.alignment = TextAlignment.Center;
 
         // A constant velocity: an offset of 0.8 upward over 1 second moves the text 0.8 units per
-        // second, so it reaches the target as popupTime reaches zero.
+        // second, so it reaches the target as popupTime reaches zero. With a parent the offset is
+        // applied in the parent's space, otherwise in world space.
         Vector3 moveAmount = (finalPopupPosition - localPosition) / popupTime;
+        // The text keeps its full alpha until the last _popupFadeRatio part of its time, then fades
+        // linearly so it is transparent as it is deactivated.
+        float fadeTime = popupTime * _popupFadeRatio;
+        int popupId = ++_nextPopupId;
+        _activePopups[popup] = new PopupEntry { Id = popupId, PoolParent = poolParent };
         // The lambda captures popupTime and counts it down by scaled delta time, so popups make no
         // progress while timeScale is 0.
         FunctionUpdater.Create(() => {
-            popupTransform.position += moveAmount * Time.deltaTime;
+            // A popup that was cleared early, or has since been handed out again by the pool, is no
+            // longer this callback's to move.
+            PopupEntry entry;
+            if (!_activePopups.TryGetValue(popup, out entry) || entry.Id != popupId)
+            {
+                return true;
+            }
+            if (useParent)
+            {
+                popupTransform.localPosition += moveAmount * Time.deltaTime;
+            }
+            else
+            {
+                popupTransform.position += moveAmount * Time.deltaTime;
+            }
             popupTime -= Time.deltaTime;
             if (popupTime <= 0f)
             {
-                // Deactivated rather than destroyed because the popup came from PoolManager.
-                popup.SetActive(false);
+                ReleaseWorldTextPopup(popup);
 
                 return true;
             }
             else
             {
+                if (popupTime < fadeTime)
+                {
+                    Color fadedColor = baseColor;
+                    fadedColor.a = baseColor.a * popupTime / fadeTime;
+                    textMesh.color = fadedColor;
+                }
                 return false;
             }
         }
         , "WorldTextPopup");
     }
+
+    /// <summary>
+    /// 清除弹出文字
+    /// </summary>
+    public void ClearWorldTextPopups()
+    {
+        // The keys are copied first because releasing removes them from the dictionary.
+        List<GameObject> popups = new List<GameObject>(_activePopups.Keys);
+        foreach (GameObject popup in popups)
+        {
+            if (popup != null)
+            {
+                ReleaseWorldTextPopup(popup);
+            }
+        }
+        _activePopups.Clear();
+    }
+
+    private void ReleaseWorldTextPopup(GameObject popup)
+    {
+        PopupEntry entry;
+        if (_activePopups.TryGetValue(popup, out entry))
+        {
+            _activePopups.Remove(popup);
+            popup.transform.SetParent(entry.PoolParent, false);
+        }
+        // Deactivated rather than destroyed because the popup came from PoolManager.
+        popup.SetActive(false);
+    }
 }
